The notice that offers automatic receive buffering judges by the largest need estimate since peers arrived, and that figure never comes down while anyone stays. One bad moment early in a long session can therefore hold the offer back for hours, even after the connection has been calm ever since. The worst need should reflect roughly the last ten minutes with peers present, never less than the full ten-minute wait. If no usable estimate has arrived in that time, the need should count as unknown again. The sample count and the clearing when peers leave stay as they are.

The watch keeps one number for the need, WorstNeedMs. Add discards anything that is not finite and positive, counts the rest in EstimateSamples, and replaces WorstNeedMs only when the new value is larger or nothing has been stored yet. Within a stretch of presence the figure can only go up. The one thing in these lines that brings it back is Reset, which sets it to NaN along with the timer and the count.

Taking the maximum is right in itself, because a buffer has to survive the bad moments and not the average ones. What is missing is any notion of when the bad moment happened. A burst in the first minute, perhaps while a peer is still settling on its network, weighs as much three hours later as it did at the time. The class comment says a tick without peers clears the estimate, so the only way out is for everybody to leave.

Take a setting of 30 ms, one estimate of 26 ms at 20 s of presence, and estimates of 12 ms from then on. Today WorstNeedMs is 26 at ten minutes, at twenty minutes and at three hours. The apparent saving is 4 ms, under the MinSavingMs of 8, so the offer presumably never appears, although the last hours support a saving of 18 ms. The users who stay longest are the ones most likely to be shut out.

So the maximum needs to cover recent time only. The natural length is already here: PeerPresentSec in the policy is 600, the wait before an offer. If the window is at least that long, the first moment an offer becomes possible is judged on everything the wait collected, exactly as now. I define NeedWindowSec as equal to that constant, so raising the wait later lengthens the window with it.

The clock should be the watch's own PeerPresentSec and not wall time. It is the measure the wait already uses, it goes to zero in Reset together with the estimates, and a test can drive it without a fake clock. The cost is that the age of a sample means time with peers present as the watch counts it, which is the meaning I want anyway.

For storage I considered a queue of timestamped samples. That gives an exact edge, but its size depends on how often estimates arrive, and this class does not control that. Slots of 60 s with one maximum each take a fixed amount of memory and need no trimming. The price is that a value leaves at a slot boundary, up to a minute later than an exact edge would have it. For an offer that waits ten minutes anyway, that imprecision does no harm.

The slot count needs care. Ten slots of 60 s would cover only nine full minutes plus whatever part of the current minute has passed, so at 600 s of presence the first minute would already be gone. I therefore keep eleven: the current slot and the ten before it. A sample then counts for at least 600 s and always for less than 660 s. At 600 s the current slot is number 10 and slots 0 to 10 are all in view.

Each entry remembers the slot number it was written in. A write whose number differs from the stored one replaces the entry, because that entry is either empty or exactly a multiple of eleven slots old. A read skips any entry older than the oldest slot in view. Expiry therefore needs no work as time passes, and a long gap without estimates needs no special handling. Empty entries carry -1, and the oldest slot is never taken below 0, so they can never be read as data.

With the earlier example, the 26 ms estimate sits in slot 0. At 600 s the new lines still give 26, the same as today. At 659 s the current slot is still 10 and the answer is still 26. At 660 s the current slot becomes 11, the oldest in view becomes 1, and WorstNeedMs reads 12. The saving is then 18 ms and the need no longer stands in the way.

A second case is estimates that stop. Suppose a single 14 ms estimate arrives at 30 s and nothing usable follows. Today the value at 700 s is 14, however stale. With the window it is NaN, because slot 11 is current and slot 0 is out of view. The comment on the property already says that Evaluate treats NaN as NoEstimate, so the policy has an answer for this state. Offering a change on evidence that old would be the worse choice, and the property comment has to say that NaN can come back.

I also thought about a decaying maximum and about a percentile. Decay would yield a figure nobody measured, and the offer message probably quotes the need to the user, so it should be a real estimate. A percentile would ignore genuine recurring bursts, which are exactly what the buffer is for. Clearing the maximum every ten minutes would be simpler still, but right after each clearing the verdict would rest on a handful of samples.

EstimateSamples stays the count of accepted estimates since the last reset, including those whose slot has left the window. Quietly turning it into a windowed count would change a public figure that has nothing wrong with it, so I only write its meaning down. Add keeps the same filter. WorstNeedMs keeps its name, type and public getter; its setter is private today, so computing it on read breaks no caller. A read walks eleven entries, which is negligible.

For callers the room code builds the inputs, asks Evaluate and then words the offer, and none of that has to change. What differs is the timing: an offer that an early burst used to block can now appear well into a session, and it can be blocked again when a fresh burst arrives. The file's opening summary speaks of the largest estimate seen, so that sentence needs correcting too.

Tests should pin the boundaries: a peak at 0 s still reported at 600 s and gone at 660 s, and a peak at 59 s still present just before 660 s. A later, lower estimate must not hide a higher one inside the window. A new value landing in a reused entry must replace the old peak and not be compared with it. Beyond that, NaN before the first sample, NaN after a long silence, NaN after Reset, and a sample count unaffected by expiry cover what matters here.

@@ -3,7 +3,8 @@
  * notice text for that offer. BufferAutoPeerState unpacks a fixed array of 26 doubles into typed
  * fields, and rejects the array when it is too short, its first value is zero, or its sample rate
  * is not positive. BufferAutoNoticeWatch accumulates how long peers have been present and the
- * largest need estimate seen; Inputs has matching PeerPresentSec and WorstNeedMs fields. Evaluate
+ * largest need estimate of roughly the last ten minutes, which BufferAutoNeedWindow stores;
+ * Inputs has matching PeerPresentSec and WorstNeedMs fields. Evaluate
  * returns the first blocking reason, or Show, and DescribeOffer and DescribeApplied produce the
  * title and message.
  */
@@ -146,6 +147,12 @@
 
     public const double PeerPresentSec = 600;
 
+    /// <summary>
+    /// An estimate counts toward the worst need for at least this many seconds with peers present.
+    /// It equals the wait, so the first possible offer is judged on every estimate of that wait.
+    /// </summary>
+    public const double NeedWindowSec = PeerPresentSec;
+
     public const double MinSavingMs = 8;
 
     public const int SnoozeDays = 30;
@@ -293,6 +300,69 @@
 }
 
 /// <summary>
+/// Keeps the largest need estimate of recent time as one maximum per 60 s slot, so the memory is
+/// fixed however often estimates arrive. Times are seconds with peers present, starting at 0 and
+/// never going back without a Clear.
+/// </summary>
+internal sealed class BufferAutoNeedWindow
+{
+    public const double SlotSec = 60;
+
+    // One slot more than 600 / 60, because the current slot is only partly over: at 600 s slots 0
+    // to 10 count, and slot 0 drops out at 660 s.
+    public const int SlotCount = (int)(BufferAutoNoticePolicy.NeedWindowSec / SlotSec) + 1;
+
+    private readonly double[] _maxMs = new double[SlotCount];
+
+    // The slot number each entry was written in; -1 marks an empty entry.
+    private readonly long[] _slotOf = new long[SlotCount];
+
+    public BufferAutoNeedWindow()
+    {
+        Clear();
+    }
+
+    public void Clear()
+    {
+        Array.Fill(_maxMs, double.NaN);
+        Array.Fill(_slotOf, -1L);
+    }
+
+    public void Add(double atSec, double needMs)
+    {
+        long slot = SlotAt(atSec);
+        int k = (int)(slot % SlotCount);
+        if (_slotOf[k] != slot)
+        {
+            // The entry is empty or its slot has left the window, so its old maximum is dropped.
+            _slotOf[k] = slot;
+            _maxMs[k] = needMs;
+            return;
+        }
+
+        if (needMs > _maxMs[k]) _maxMs[k] = needMs;
+    }
+
+    /// <summary>
+    /// Returns NaN when no slot of the window holds an estimate.
+    /// </summary>
+    public double MaxAt(double nowSec)
+    {
+        // Never below 0, so empty entries (-1) are always skipped.
+        long oldest = Math.Max(0L, SlotAt(nowSec) - SlotCount + 1);
+        double max = double.NaN;
+        for (int k = 0; k < SlotCount; k++)
+        {
+            if (_slotOf[k] < oldest) continue;
+            if (double.IsNaN(max) || _maxMs[k] > max) max = _maxMs[k];
+        }
+        return max;
+    }
+
+    private static long SlotAt(double sec) => (long)Math.Floor(sec / SlotSec);
+}
+
+/// <summary>
 /// Any tick without peers clears the timer and the worst estimate, so the 600 s wait in Evaluate
 /// starts over.
 /// </summary>
@@ -300,12 +370,18 @@
 {
     public double PeerPresentSec { get; private set; }
 
+    /// <summary>
+    /// Counts every accepted estimate since the last reset, including those that no longer count
+    /// toward WorstNeedMs.
+    /// </summary>
     public int EstimateSamples { get; private set; }
 
+    private readonly BufferAutoNeedWindow _need = new();
+
     public void Reset()
     {
         PeerPresentSec = 0;
-        WorstNeedMs = double.NaN;
+        _need.Clear();
         EstimateSamples = 0;
     }
 
@@ -326,15 +402,17 @@
 
     public void Add(double need05Ms)
     {
-        // Only positive finite estimates count toward EstimateSamples, and the largest one is
-        // kept.
+        // Only positive finite estimates count toward EstimateSamples and enter the window, filed
+        // under the presence time reached so far.
         if (!double.IsFinite(need05Ms) || need05Ms <= 0) return;
         EstimateSamples++;
-        if (double.IsNaN(WorstNeedMs) || need05Ms > WorstNeedMs) WorstNeedMs = need05Ms;
-    }
-
-    /// <summary>
-    /// Stays NaN until the first accepted sample, which Evaluate treats as NoEstimate.
-    /// </summary>
-    public double WorstNeedMs { get; private set; } = double.NaN;
+        _need.Add(PeerPresentSec, need05Ms);
+    }
+
+    /// <summary>
+    /// The largest accepted sample of the last 600 to 660 s with peers present. It is NaN until the
+    /// first accepted sample, and again once all of them are older than that; Evaluate treats NaN
+    /// as NoEstimate.
+    /// </summary>
+    public double WorstNeedMs => _need.MaxAt(PeerPresentSec);
 }
